The clan tests check membership on the server one person at a time, and after a handover, demotion or kick they look only at the client's own fields. If the server kept a kicked member, left two leaders after a handover or moved a bystander's role, these checks would still pass.

Please have the tests check the clan's complete membership and role numbers on the server after founding, joining, handover, demotion and kick. Also add cases showing that a third member is untouched by other people's changes and that two clans keep separate members. No existing check should be loosened.

The checks on the server's view of a clan are narrow. After founding, the test looks up Ann's entry and expects 1; after Bob joins, it looks up Bob's entry and expects 4. Each is a single dictionary lookup by a uid the test already knows, so it says whether that one person has the right number and nothing about anybody else in the clan.

The later steps are narrower still. After the third promotion, the assertion is that the current user's client-side role is CO_LEADER. After the demotion it is that her role is ELDER and her clan uid is unchanged. After the kick it is that her clan uid is 0, her role is None and the cached clan info is null. All of that is client state, and none of those assertions asks the server what it now holds.

That leaves room for real mistakes. Suppose the lobby tells Ann she was kicked but keeps her entry with role 3. The present lines see 0, None and null on the client and pass. If the test compares the whole membership instead, it expects only Bob with 1, finds Bob with 1 and Ann with 3, and fails with both sets in the message.

The join step has the same gap. Suppose Bob's joining rewrote the founder's entry to 4. Looking up Bob gives 4, so the present assertion passes. Comparing against Ann with 1 and Bob with 4 fails, because the actual content is 4 for both. The gap therefore covers unwanted changes to existing members as well as leftover entries.

There is a smaller awkwardness in the same two lines. ServerClan returns the live clan object, and the lookup on its Members happens after that call has returned, so the read is outside the lock that ServerClan takes. It probably does no harm while the server is idle, but a comparison that walks a whole dictionary should not run over one that might be changing underneath it.

So I want one helper that returns a copy of the clan's members, uid to role number, made entirely while Sync is held. I call it ServerRoles. It takes the lock, calls ServerClan inside it and copies Members into a new dictionary. The nested lock is fine because a C# lock can be entered again by the thread that already holds it. The assertion then works on a private copy, with no lock held while xunit compares or formats it.

For an unknown clan uid I prefer a failed assertion to an empty result. ServerClan gives null in that case, and turning null into an empty dictionary would make a mistyped uid look like a clan everybody has left. Assert.NotNull at the point of the read says what actually went wrong.

I considered adding more single lookups instead, such as a check that Ann is no longer a key after the kick. That would cover the one case I thought of and leave the next one open. Comparing the complete set costs the same number of lines, states the expected situation outright, and catches both an extra member and a wrong number. Comparing client role values with server numbers is another option, but it relies on the enum's numeric values matching the server's, and I would rather state the numbers directly.

In the existing handover test the expected sets follow from the steps. After the third promotion Bob has 1 and Ann has 2; after her demotion Ann has 3 while Bob stays at 1; after the kick only Bob with 1 remains. I keep every client-side assertion as it is, since the point is to have both views agree and the client half is still needed.

Two people are not enough to show that a change stays with its target, because in that test everyone present is a party to the change. A separate case with Ann, Bob and Carl fixes that. Carl joins and stays at 4 through both of Bob's promotions and through the handover. Then Bob kicks Carl, and the set must be exactly Bob with 1 and Ann with 2.

In that same case I also want the bystander's client checked after the kick. Ann's clan uid and her CO_LEADER role must stand, and the clan info she fetches must count 2 members. I do not ask her client to take a pushed change there, because nothing about her has changed and I have not checked that an empty change list still reaches the callback. Fetching the info is a plain request, so it avoids that question.

The other missing case is two clans side by side. Ann founds one, then Bob logs in and founds another, and Carl joins Bob's. The first must hold only Ann with 1, and the second Bob with 1 and Carl with 4. A lobby that filed a new member under the wrong clan would fail here. A search for "fox" must also find a single clan led by Bob, which ties the uid to the right founder from the client's side.

CreateClan's wait passes on any positive clan uid, so in the two-clan case it matters that Bob has no clan when he founds his. He has just logged in and joined nothing, and the check that the two uids differ guards against reading Ann's leftover value. Carl's join waits for the second clan's uid specifically, so it cannot be satisfied by the first.

Two assumptions remain to be confirmed on a build. Members is probably a dictionary from uint to int, which the copy constructor needs. The second raw client in the three-person case should also work just as the first does. Dictionary comparison in xunit goes by key and value, not by insertion order, so the order in which I write the expected entries does not matter.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Copies the clan's whole member list (user uid to role number) in one hold of the Sync
+		/// lock. Comparing all of it also catches a member who should be gone and a role that
+		/// should not have moved. Fails the test when the clan is unknown.
+		/// </summary>
+		static Dictionary<uint, int> ServerRoles(World world, int clanUid)
+		{
+			// ServerClan takes the same lock again, which the thread holding it may do.
+			lock (world.Servers.Lobby.Sync)
+			{
+				var clan = ServerClan(world, clanUid);
+				Assert.NotNull(clan);
+				return new Dictionary<uint, int>(clan.Members);
+			}
+		}
+
+		/// <summary>
 		/// The wait only proves anything if the current user had no clan before, since it passes on
 		/// any positive clan_uid.
 		/// </summary>
@@ -71,7 +87,7 @@
 				Assert.Equal("Wolves", SoulzData.mainData.t_user.clan_name);
 				Assert.Equal((int)eClanRole.SuperMaster, SoulzData.mainData.t_user.clan_role);
 				// The server stores the founder with role number 1.
-				Assert.Equal(1, ServerClan(world, clanUid).Members[ann]);
+				Assert.Equal(new Dictionary<uint, int> { { ann, 1 } }, ServerRoles(world, clanUid));
 
 				world.LoginAs("bob");
 				List<Net.ClanInfoData> found = null;
@@ -88,8 +104,8 @@
 				Assert.True(world.RunUntil(() => SoulzData.mainData.t_user.clan_uid == clanUid));
 				Assert.Equal((int)eClanRole.Apprentice, SoulzData.mainData.t_user.clan_role);
 				Assert.Equal("Wolves", SoulzData.mainData.t_user.clan_name);
-				// The server stores a new member with role number 4.
-				Assert.Equal(4, ServerClan(world, clanUid).Members[bob]);
+				// The server stores a new member with role number 4, and the founder keeps hers.
+				Assert.Equal(new Dictionary<uint, int> { { ann, 1 }, { bob, 4 } }, ServerRoles(world, clanUid));
 
 				// The own clan's info is kept in myClanData.
 				Net.ClanInfoData info = null;
@@ -143,6 +159,8 @@
 				Net.Instance.ClanChangeRole(bob, true);
 				world.Settle();
 				Assert.Equal((int)eClanRole.CO_LEADER, SoulzData.mainData.t_user.clan_role);
+				// The server swapped both roles, so the clan has exactly one leader.
+				Assert.Equal(new Dictionary<uint, int> { { bob, 1 }, { ann, 2 } }, ServerRoles(world, clanUid));
 				// Fetching the info fills myClanData, which the next steps check is kept on a
 				// demotion and cleared on a kick.
 				Net.ClanInfoData info = null;
@@ -153,6 +171,7 @@
 				Assert.Equal(0, (int)bobClient.Call("auth/clan/changeRole", new JObject { ["target_uid"] = ann, ["is_role_up"] = false })["ERRORCODE"]);
 				TakeClanChange(world);
 				Assert.Equal((int)eClanRole.ELDER, SoulzData.mainData.t_user.clan_role);
+				Assert.Equal(new Dictionary<uint, int> { { bob, 1 }, { ann, 3 } }, ServerRoles(world, clanUid));
 				Assert.Equal(clanUid, SoulzData.mainData.t_user.clan_uid);
 				// A role change keeps the cached clan info object.
 				Assert.Same(info, SoulzData.myClanData);
@@ -163,6 +182,78 @@
 				Assert.Equal(0, SoulzData.mainData.t_user.clan_uid);
 				Assert.Equal((int)eClanRole.None, SoulzData.mainData.t_user.clan_role);
 				Assert.Null(SoulzData.myClanData);
+				// The server dropped her too, and the new leader is the only one left.
+				Assert.Equal(new Dictionary<uint, int> { { bob, 1 } }, ServerRoles(world, clanUid));
+			}
+		}
+
+		[Fact]
+		public void ChangesToOneMemberLeaveTheOthersAlone()
+		{
+			using (var world = World.Start(LobbySupport.PlainGameRows()))
+			{
+				world.LobbyScene();
+				// Bob and Carl act through raw server calls only, while Ann uses Net.
+				var bobClient = new OtherPlayer(world, "bob", null);
+				var carlClient = new OtherPlayer(world, "carl", null);
+				uint bob = bobClient.Uid;
+				uint carl = carlClient.Uid;
+				Assert.True(world.LoginToLobby("ann"));
+				uint ann = Net.user_uid;
+				int clanUid = CreateClan(world, "Wolves", (int)CLAN_JOIN_TYPE.OPEN);
+				foreach (var client in new[] { bobClient, carlClient })
+					Assert.Equal(0, (int)client.Call("auth/clan/join", new JObject { ["clan_uid"] = clanUid })["ERRORCODE"]);
+				Assert.Equal(new Dictionary<uint, int> { { ann, 1 }, { bob, 4 }, { carl, 4 } }, ServerRoles(world, clanUid));
+
+				// Bob climbs to co-leader; neither Ann nor Carl moves.
+				foreach (int role in new[] { 3, 2 })
+				{
+					Net.Instance.ClanChangeRole(bob, true);
+					world.Settle();
+					Assert.Equal(new Dictionary<uint, int> { { ann, 1 }, { bob, role }, { carl, 4 } }, ServerRoles(world, clanUid));
+				}
+				// The handover is between Ann and Bob; Carl stays what he was.
+				Net.Instance.ClanChangeRole(bob, true);
+				world.Settle();
+				Assert.Equal(new Dictionary<uint, int> { { bob, 1 }, { ann, 2 }, { carl, 4 } }, ServerRoles(world, clanUid));
+
+				// Kicking Carl removes nobody else, and Ann's client still has her in the clan.
+				Assert.Equal(0, (int)bobClient.Call("auth/clan/kick", new JObject { ["target_uid"] = carl })["ERRORCODE"]);
+				Assert.Equal(new Dictionary<uint, int> { { bob, 1 }, { ann, 2 } }, ServerRoles(world, clanUid));
+				Net.ClanInfoData info = null;
+				Net.Instance.ClanInfo(clanUid, x => info = x);
+				Assert.True(world.RunUntil(() => info != null));
+				Assert.Equal(2, info.member);
+				Assert.Equal(clanUid, SoulzData.mainData.t_user.clan_uid);
+				Assert.Equal((int)eClanRole.CO_LEADER, SoulzData.mainData.t_user.clan_role);
+			}
+		}
+
+		[Fact]
+		public void TwoClansKeepTheirMembersApart()
+		{
+			using (var world = World.Start())
+			{
+				uint carl = world.LoginAs("carl");
+				uint ann = world.LoginAs("ann");
+				int wolvesUid = CreateClan(world, "Wolves", (int)CLAN_JOIN_TYPE.OPEN);
+				uint bob = world.LoginAs("bob");
+				int foxesUid = CreateClan(world, "Foxes", (int)CLAN_JOIN_TYPE.OPEN);
+				Assert.NotEqual(wolvesUid, foxesUid);
+
+				world.LoginAs("carl");
+				List<Net.ClanInfoData> found = null;
+				Net.Instance.ClanSearch("fox", list => found = list);
+				Assert.True(world.RunUntil(() => found != null));
+				var foxes = Assert.Single(found);
+				Assert.Equal(foxesUid, foxes.clan_uid);
+				Assert.Equal(bob, foxes.leader_uid);
+				Net.Instance.ClanJoin(foxes.clan_uid, foxes.title, null);
+				Assert.True(world.RunUntil(() => SoulzData.mainData.t_user.clan_uid == foxesUid));
+
+				// Carl is in the clan he chose and nowhere else.
+				Assert.Equal(new Dictionary<uint, int> { { bob, 1 }, { carl, 4 } }, ServerRoles(world, foxesUid));
+				Assert.Equal(new Dictionary<uint, int> { { ann, 1 } }, ServerRoles(world, wolvesUid));
 			}
 		}
 
